Saving the quick-carnê receivables settings stores each row as soon as it is filled in, so values for later rows are still being read after earlier ones are already stored. If reading one fails, for instance because the default account object is missing, the screen's settings end up half new and half old. Saving should have all nine rows ready before the first is stored, so such a failure leaves the stored settings untouched. The row setup, spelled out nine times, should exist once. Keys, stored text, branch, order and the existing validation must stay the same.

The save method checks the object with isValid and then works through nine settings. For each it creates a Configuracao, fills Filial, Tela, Config and Valor, and hands it to ConfiguracaoBLL.save with true before it touches the next one. Reading the object and writing the store are therefore interleaved: the second value is read after the first row is stored, and the ninth after eight are stored.

That matters because the comment above the first row promises that a rejected object leaves every stored row unchanged. This holds for what isValid rejects, which is a PlanoPadrao of zero or less. It does not hold for an object that passes the check and then fails while a value is being read, and the method has one clear spot where that can happen.

The spot is the sixth row. It is stored under the PlanoPadrao key, but its text comes from obj.PlanoConta1Padrao.Codigo. The check looks at PlanoPadrao and the write goes through PlanoConta1Padrao, so nothing in this method guarantees that the second is present when the first is positive. PlanoPadrao is probably tied to PlanoConta1Padrao inside the settings class, which would make the gap narrow; that still has to be checked. I do not want the consistency of the stored settings to depend on it either way.

Take an object with CaixaPadrao 3, BancoPadrao 2, PlanoPadrao 12 and a null PlanoConta1Padrao. Under the present lines isValid lets it through, the CaixaPadrao row is stored as "3", the BancoPadrao row as "2", then CartaoPadrao, Reparcelar_Dias and Nao_Permite_Reparcelar follow, and the sixth row throws a NullReferenceException on Codigo. Five rows hold the new values, while PlanoPadrao, Numero_Vias_Impressao, UtilizarTef and LayoutCarne__Ide keep whatever was there before. With all rows prepared first, the same object throws the same NullReferenceException, but at that moment ConfiguracaoBLL.save has not been called at all.

An ordinary object shows that nothing else moves. With CaixaPadrao 3 and PlanoConta1Padrao.Codigo 12, the present code stores "3" under the name GETNAME gives for CaixaPadrao and "12" under the name for PlanoPadrao, as the first and sixth rows. The new code builds those same two rows in the same positions, with the same Filial and Tela, and stores them in the same order with the same true argument.

So I split save into two phases. The first collects the nine rows in a List<Configuracao>, and the second is a short loop that passes each one to ConfiguracaoBLL.save. The list type comes from System.Collections.Generic, which the file already uses, so no import is needed. The order of the list is the order of the writes, which keeps the sequence exactly as it is today.

The repeated setup goes into one private method, createRow, which takes the settings object, the key and the text. It sets Filial from Login.get.Filial.Codigo and Tela from obj.TELA, just as each block does now. I pass the whole settings object instead of TELA alone, so the helper does not have to restate the type of that property. Each call still returns a fresh Configuracao, which matters more than before: a shared instance in the list would make all nine entries carry the last setting.

The obvious smaller fix is to add a null check on PlanoConta1Padrao to isValid. I decide against it as the main remedy. It covers one property and leaves the interleaving in place, so the next setting with a less simple value would reopen the same hole. It would also replace the exception a caller gets today with another one, and I have no need to change that. Preparing everything first handles any failure of this sort regardless of which property causes it.

I also consider a single table describing key, reading and writing for each setting, shared with the loading side. It would remove more repetition, but it would pull the loading path into a change that is only about how saving behaves. The special pairing of the PlanoPadrao key with PlanoConta1Padrao would need its own handling there as well. One call per setting keeps the key and the value side by side, and that is the part a reader has to verify.

There is a limit I want to be plain about. If ConfiguracaoBLL.save itself fails on, say, the fourth row, the first three may well remain stored, as they would now. Closing that would take a transaction around the loop, and whether the data layer offers one to this class still has to be checked. The change removes the failures that come from preparing the rows, not the ones that come from storing them.

The branch code is worth a moment too. Every block reads Login.get.Filial.Codigo just before its own write, so today those reads are spread between the writes. Calling the helper for every row keeps one read per row, but all nine happen before the first write. If the login has no Filial, the first row already fails before anything is stored, both now and afterwards.

Callers need no adjustment. The configuration window calls save with its settings object and goes on doing so, since the signature and the void result stay. The two windows that load settings only call get, whose body I leave alone. The stored text keeps its form: the bool rows still use bool.ToString and the layout row still uses Guid.ToString, so rows saved earlier and rows saved later look alike.

Some comments have to follow. The summary at the top says that save writes nine rows one by one after validating, which would hide the new middle step, so it should say that they are all built first. The remark about each row getting its own instance refers to the object already passed to ConfiguracaoBLL.save, and its reason now lies in the list. The notes on the bool text, the account pairing and the Guid form remain true and stay with their settings, with the account one also saying why it matters that the value is read early.

A test should pin down two things. Saving a valid object must yield nine rows with the same keys, texts and order as today, including the account code under the PlanoPadrao key. Saving an object with a positive PlanoPadrao and no PlanoConta1Padrao, if the settings class allows that state, must throw and leave previously stored rows as they were, the CaixaPadrao row above all because it is the first to be overwritten today. Both probably need a test database, since ConfiguracaoBLL is called statically, and a logged-in user with a Filial.

@@ -2,8 +2,8 @@
  * Reads and writes the quick-carnê receivables settings as key/value Configuracao rows grouped by
  * the object's TELA. The key is whatever Tool.GETNAME returns for each property. get starts from a
  * new Recebiveis_CarneRapido_Config, lists the rows for its TELA and converts each matching value
- * into the property. save validates first, then writes nine rows one by one, each tagged with the
- * logged-in user's branch code.
+ * into the property. save validates first, then builds nine rows, each tagged with the logged-in
+ * user's branch code, and writes them one by one only after all of them are built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
         private static void isValid(Recebiveis_CarneRapido_Config obj)
         {
             if (obj.PlanoPadrao.isLessThanEqualToZero()) throw new ExceptionFP("Plano de contas é obrigatório.");
+        }
+
+        /// <summary>
+        /// Builds one settings row for the logged-in user's branch and the object's TELA. Nothing is
+        /// stored here; save writes the rows once all of them exist.
+        /// </summary>
+        private static Configuracao createRow(Recebiveis_CarneRapido_Config obj, string key, string valor)
+        {
+            Configuracao row = new Configuracao();
+            row.Filial = Login.get.Filial.Codigo;
+            row.Tela = obj.TELA;
+            row.Config = key;
+            row.Valor = valor;
+            return row;
         }
 
         public static Recebiveis_CarneRapido_Config get()
@@ -82,75 +96,40 @@
             // every stored row unchanged.
             isValid(obj);
 
-            // Each row gets its own Configuracao instance instead of changing the one already
-            // passed to ConfiguracaoBLL.save.
-            Configuracao config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<int>(x => obj.CaixaPadrao);
-            config.Valor = obj.CaixaPadrao.ToString();
-            ConfiguracaoBLL.save(config, true);
+            // All rows are built before the first one is stored, so a value that cannot be read
+            // also leaves every stored row unchanged. Each row is its own Configuracao instance,
+            // and the order of the list is the order of the writes.
+            List<Configuracao> rows = new List<Configuracao>();
 
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<int>(x => obj.BancoPadrao);
-            config.Valor = obj.BancoPadrao.ToString();
-            ConfiguracaoBLL.save(config, true);
+            rows.Add(createRow(obj, Tool.GETNAME<int>(x => obj.CaixaPadrao), obj.CaixaPadrao.ToString()));
+
+            rows.Add(createRow(obj, Tool.GETNAME<int>(x => obj.BancoPadrao), obj.BancoPadrao.ToString()));
 
 
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<int>(x => obj.CartaoPadrao);
-            config.Valor = obj.CartaoPadrao.ToString();
-            ConfiguracaoBLL.save(config, true);
+            rows.Add(createRow(obj, Tool.GETNAME<int>(x => obj.CartaoPadrao), obj.CartaoPadrao.ToString()));
 
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<int>(x => obj.Reparcelar_Dias);
-            config.Valor = obj.Reparcelar_Dias.ToString();
-            ConfiguracaoBLL.save(config, true);
+            rows.Add(createRow(obj, Tool.GETNAME<int>(x => obj.Reparcelar_Dias), obj.Reparcelar_Dias.ToString()));
 
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<bool>(x => obj.Nao_Permite_Reparcelar);
             // bool.ToString writes "True" or "False", which get reads back through toBool.
-            config.Valor = obj.Nao_Permite_Reparcelar.ToString();
-            ConfiguracaoBLL.save(config, true);
+            rows.Add(createRow(obj, Tool.GETNAME<bool>(x => obj.Nao_Permite_Reparcelar), obj.Nao_Permite_Reparcelar.ToString()));
 
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<int>(x => obj.PlanoPadrao);
             // Stored under the PlanoPadrao key but taken from PlanoConta1Padrao.Codigo, the same
-            // pairing get uses when loading.
-            config.Valor = obj.PlanoConta1Padrao.Codigo.ToString();
-            ConfiguracaoBLL.save(config, true);
+            // pairing get uses when loading. isValid does not look at PlanoConta1Padrao, so a
+            // missing one fails here, while nothing has been stored yet.
+            rows.Add(createRow(obj, Tool.GETNAME<int>(x => obj.PlanoPadrao), obj.PlanoConta1Padrao.Codigo.ToString()));
 
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<int>(x => obj.Numero_Vias_Impressao);
-            config.Valor = obj.Numero_Vias_Impressao.ToString();
-            ConfiguracaoBLL.save(config, true);
+            rows.Add(createRow(obj, Tool.GETNAME<int>(x => obj.Numero_Vias_Impressao), obj.Numero_Vias_Impressao.ToString()));
 
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<bool>(x => obj.UtilizarTef);
-            config.Valor = obj.UtilizarTef.ToString();
-            ConfiguracaoBLL.save(config, true);
+            rows.Add(createRow(obj, Tool.GETNAME<bool>(x => obj.UtilizarTef), obj.UtilizarTef.ToString()));
 
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<Guid>(x => obj.LayoutCarne__Ide);
             // Guid.ToString uses the hyphenated 32-digit form.
-            config.Valor = obj.LayoutCarne__Ide.ToString();
-            ConfiguracaoBLL.save(config, true);
+            rows.Add(createRow(obj, Tool.GETNAME<Guid>(x => obj.LayoutCarne__Ide), obj.LayoutCarne__Ide.ToString()));
+
+            // Storing starts only here, when every key and value is already settled.
+            foreach (Configuracao row in rows)
+            {
+                ConfiguracaoBLL.save(row, true);
+            }
         }
         }
 }
